Clicking a daily reward can show a description that does not match the reward. The owned count in the tip is the one from when the slot was filled, so it goes out of date as the player gains or spends the item. If a slot is filled again with an item that has no table row, or whose description cannot be formatted, the tip can show the previous item's text. The tip should always describe the reward currently in the slot, with the count owned at the time of the click. A reward without a description should show its name, never an empty tip.

The tip's text is decided too early. InitActiveDailyRewardItem translates the item's description, formats it with the owned count, and stores the result in namedes and the unformatted version in Dec. OnClick never goes back to the item table; it only picks between those two strings and the name label's text. Whatever was true when the slot was filled is what the player reads, however much later the click comes.

The owned count is the part most likely to age. It comes from Game.ItemsMgr.ItemOwnCount, which is read once, inside the fill method. A panel of daily rewards is probably left open while the player claims things, and claiming probably raises the very count the description quotes. Nothing in the click handler asks for the count again, so the tip keeps quoting the old figure until someone refills the slot.

The second fault is about what survives a refill. Both assignments sit inside the check that the row is not null, and neither string is reset before it. If a slot that held one item is given an ID with no row, namedes and Dec both keep the earlier item's text. The catch block has a similar effect on a smaller scale: when string.Format throws, namedes stays as it was while Dec moves on to the new item.

A concrete case shows the ageing count. Take a description of "You own {0}" with 5 owned when the slot is filled. Today namedes becomes "You own 5", assuming small numbers pass through ToQianFenHaoString unchanged. The player then gains three more and clicks. Dec is not empty, so the titled tip shows namedes, still "You own 5". With the text built at click time, the same click reads 8 and shows "You own 8".

The refill case is worse, because the mistake is harder to spot. Suppose the same slot is then filled with an item described as "Bonus {1}". Only one argument is supplied, so string.Format throws and the catch logs it. Dec becomes "Bonus {1}", namedes still holds "You own 5", and OnClick prefers namedes whenever it is not empty. The player sees the new item's name as the title above the old item's description. Under the new lines the failed formatting falls back to "Bonus {1}", which is ugly but at least belongs to the right item.

The smallest repair would be to clear both strings at the top of the fill method. That cures the leftovers, but the owned count would still be frozen at fill time. Refreshing namedes from outside whenever the inventory changes would need some kind of notification, and nothing in these lines suggests one exists. Both approaches also keep two cached strings that have to agree with each other, and that is where the trouble starts.

So I want the component to remember only which item it shows, and to work out the text when the player clicks. With rewardItemID as the sole state for the tip, nothing can disagree with it. Refilling the slot overwrites one integer unconditionally, before anything else happens in the method, so there is no path on which the previous reward's description survives.

The work splits naturally in two. GetItemDescription finds the row and returns the translated text, or an empty string when there is nothing worth showing. FormatOwnedCount takes that text and puts the current count into it. Keeping them apart lets OnClick make its layout choice on whether a description exists at all, before formatting has any say. That is the same question the old test on Dec asks, without a second string to consult.

The special value "0" needs care. A translated description of "0" means none, and today that rule shows up twice: Dec is blanked, and OnClick separately compares namedes with "0" to decide whether to show the name. I put the rule in GetItemDescription and apply it to the unformatted text only. A template of just "{0}" with none owned can legitimately format to "0", and it still gets the titled tip with that content, as it does now.

One visible result changes beyond the stale text. Today, when Dec is empty and namedes is empty as well, which happens for a fresh slot with a missing row or an empty translation, the comparison with "0" passes and an empty tip opens. I make every case without a description show the text of Goldpackage_DescLabel, which is what the "0" case already does. An empty bubble tells the player nothing, and the name is already at hand.

The layout of both tips stays put. The untitled one keeps its offset of 20 and its final false argument, and the titled one keeps 20 + 103 and omits that argument. The fallback order inside the titled tip also holds: formatted text if there is any, otherwise the plain description. Only where those strings come from is different.

Moving the lookup has side effects I accept. A malformed template is now logged on each click on that reward, not once per fill, and not at all if nobody clicks. The message itself keeps its wording and tag. The table lookup and translation also run per click, which is one row for one user action, so I see no reason to hold on to the result. Filling a slot does less work in exchange.

Callers need nothing new. The daily reward panel passes an item ID and a count to InitActiveDailyRewardItem, sometimes parsed from strings, and the signature with its two defaults is untouched. The fields I replace are private, so ordinary code cannot depend on them. The comments that describe the two cached texts do become false, so the header and the field summary have to be rewritten along with the code.

Tests should pin down the timing and the refill. One fills a slot, changes the owned count, clicks, and expects the new figure in the content passed to the tip. Another fills a slot with a good item and then with an unknown ID, and expects the name label's text with an empty title. A third refills with a malformed template and expects the raw description of the second item. Observing the arguments to DesTipMgr.OnenTip probably needs some hook in the test setup, which still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Displays one reward as an icon, name, count, optional corner label and quality frame, all looked
  * up from the item tables by ID, and opens a description tip when clicked.
- * InitActiveDailyRewardItem caches two texts that OnClick later chooses between for the tip's
- * content and height. namedes is the translated description formatted with the player's owned
- * count. Dec is the same description unformatted.
+ * InitActiveDailyRewardItem keeps only the item ID for the tip. OnClick looks the description up
+ * from that ID and fills in the owned count at that moment, so the tip always matches the reward
+ * on display.
  */
 using UnityEngine;
 
@@ -16,35 +16,17 @@
 	public UILabel ItemNameLab;
 	
 	/// <summary>
-	/// Description with the owned count filled in. It keeps its previous value when the item row is
-	/// missing or formatting throws.
+	/// ID of the reward on display. OnClick builds the tip's text from it.
 	/// </summary>
-	private string namedes = string.Empty;
-	private string Dec = string.Empty;
+	private int rewardItemID = 0;
 	
+    /// <summary>
+    /// Fills the slot with one reward. It may be called again for another reward, and the tip then
+    /// describes only the new one.
+    /// </summary>
     public void InitActiveDailyRewardItem(int itemID = 0, int count = 0)
     {
-		var line = ExlDataMgr.Item.GetRowById( itemID );
-		if(line != null)
-		{			
-			// string.Format throws on a malformed template. The catch only logs, so the icon and
-			// labels are still set.
-			try
-			{
-				namedes = string.Format (ExlDataMgr.GetTranslation(line.GetRowField(ExlField_Item.ItemDescription).ToString()),GameCoinUtil.ToQianFenHaoString( Game.ItemsMgr.ItemOwnCount(itemID)));
-			}
-			catch
-			{
-				GameDebug.Log ("有异常了     ItemId: " + itemID, "MyDebug=");
-			}
-			
-			Dec = ExlDataMgr.GetTranslation(line.GetRowField(ExlField_Item.ItemDescription).ToString());
-			// A translated description of "0" counts as none.
-			if(Dec == "0")
-			{
-				Dec = string.Empty;
-			}
-		}
+		rewardItemID = itemID;
         string icon = ExlField_Item.GetItemRes( itemID );
         IconSpr.mainTexture = GameAssetCache.LoadTexture(icon);
         // When GetItemTypeState is true, the count goes into the name and the count label reads
@@ -91,6 +73,25 @@
     }
 
     /// <summary>
+    /// Translated description of the item, unformatted. Empty when the item row is missing or the
+    /// translation is empty or "0", which counts as none.
+    /// </summary>
+    string GetItemDescription(int itemID)
+    {
+        var line = ExlDataMgr.Item.GetRowById(itemID);
+        if (line == null)
+        {
+            return string.Empty;
+        }
+        string description = ExlDataMgr.GetTranslation(line.GetRowField(ExlField_Item.ItemDescription).ToString());
+        if (string.IsNullOrEmpty(description) || description == "0")
+        {
+            return string.Empty;
+        }
+        return description;
+    }
+
+    /// <summary>
     /// Maps quality 1 to 5 to a frame sprite name. -1 and any other value give an empty name.
     /// </summary>
     string GetQuality(int itemID)
@@ -106,6 +107,24 @@
             case 5: qualuty = "FJ-tongyong_jin"; break;
         }
         return qualuty;
+    }
+
+    /// <summary>
+    /// Fills the player's current owned count into the description. string.Format throws on a
+    /// malformed template. That is logged and the description is returned unformatted.
+    /// </summary>
+    string FormatOwnedCount(string description, int itemID)
+    {
+        string formatted = string.Empty;
+        try
+        {
+            formatted = string.Format(description, GameCoinUtil.ToQianFenHaoString(Game.ItemsMgr.ItemOwnCount(itemID)));
+        }
+        catch
+        {
+            GameDebug.Log("有异常了     ItemId: " + itemID, "MyDebug=");
+        }
+        return (formatted != string.Empty) ? formatted : description;
     }
 
     /// <summary>
@@ -131,19 +150,17 @@
 
 	void OnClick()
 	{
-        // With no Dec, the untitled tip shows namedes, or the name label when namedes is "0". With
-        // Dec, the tip takes the name as title and shows namedes, or Dec if namedes is empty, and
-        // sits 103 units higher.
-        if (Dec == string.Empty)
+        // With no description, the untitled tip shows the name label. Otherwise the tip takes the
+        // name as title, shows the description with the current owned count, and sits 103 units
+        // higher.
+        string description = GetItemDescription(rewardItemID);
+        if (description == string.Empty)
         {
-            if (namedes != "0")
-                DesTipMgr.OnenTip(string.Empty, namedes, this.gameObject, new Vector3(0, 20, 0), false);
-            else
-                DesTipMgr.OnenTip(string.Empty, Goldpackage_DescLabel.text, this.gameObject, new Vector3(0, 20, 0), false);
+            DesTipMgr.OnenTip(string.Empty, Goldpackage_DescLabel.text, this.gameObject, new Vector3(0, 20, 0), false);
         }
         else
         {
-            DesTipMgr.OnenTip(Goldpackage_DescLabel.text, (namedes != string.Empty) ? namedes : Dec, this.gameObject, new Vector3(0, 20 + 103, 0));
+            DesTipMgr.OnenTip(Goldpackage_DescLabel.text, FormatOwnedCount(description, rewardItemID), this.gameObject, new Vector3(0, 20 + 103, 0));
         }
 	}
 }
